Reading metrics from the server fails on deleted values. When we upload a deletion, the value is sent as JSON null next to its date. If the server returns such a pair, parsing the metrics response throws, so the whole download fails. A null value should come back as a deleted value, just as one is written out. Ordinary numeric values should be read exactly as today.

The upload and download halves of this service disagree about deleted readings. On the way out, the serializer checks `IsDeleted` on each `MetricValue` and writes `WriteNull()` in place of the number. The push side really produces these: it adds `MetricValue.DeletedValue(...)` entries for cache rows that no longer exist locally. On the way in, the `GetMetricsResult` constructor reads each pair with `(float)kvpObj[1]`. Newtonsoft's explicit float conversion does not accept a null `JValue`; it throws. So the format we send is one we cannot read back. If the server echoes a deletion as `[date, null]`, `GetMetrics` fails outright instead of yielding a list.

The representation already exists. NaN is the deletion marker everywhere in this class. `DeletedValue` builds it, `IsDeleted` tests it, and `SetLocalValue` deliberately skips the body-fat scaling for NaN and stores it unchanged. The natural fix is to map a JSON null back to that marker when parsing. I do not want to substitute zero or skip the pair. Zero would be taken as a real reading. Skipping would hide a deletion the caller might need to apply locally.

I will put the conversion of one `[date, value]` pair into a small static factory on `MetricValue`, next to `DeletedValue`. The writer uses `IsDeleted`, so the matching reader sits beside it, and the inverse stays in one place. The factory reads the date exactly as now with `(DateTime)pair[0]`. It returns `DeletedValue(date)` when the second token's `Type` is `JTokenType.Null`. Otherwise it uses the same `(float)` cast as before. The constructor loop then simply adds the factory's result. `JTokenType` lives in `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed. I will also widen the `IsDeleted` summary, which currently mentions only writing null, and the constructor's summary so both describe the read path.

Edge cases stay as they were. A pair with fewer than two elements still throws from the indexer, and a non-array element still fails the `(JArray)` cast; neither is something the server is meant to send. A metric mapped to an empty array still gets an empty list. Numeric values, including integers the server might send, still go through the same float conversion. A test should parse `{"weight":[[d1, 80.5], [d2, null]]}` and check two entries for "weight": the first not deleted with value 80.5, the second with `IsDeleted` true and date d2. A second case should check that the body-fat fraction 0.185 is still read as 0.185, since scaling happens later in `SetLocalValue`.

Concretely, for `{"bodyFat":[[d, 0.185]]}` the current and new code both produce one entry with value 0.185. For `{"weight":[[d, null]]}` the current code throws during construction, so `GetMetrics` gets no result at all. The new code produces one entry whose value is NaN and whose `IsDeleted` is true. Callers passing such an entry to `SetLocalValue` already store NaN without scaling.

@@ -85,7 +85,21 @@
             }
 
             /// <summary>
-            /// NaN is the deletion marker, and it is written out as JSON null.
+            /// Reads one [date, value] pair as sent by the server. A null value is the deletion
+            /// marker and becomes a deleted value, mirroring how deleted values are written out.
+            /// </summary>
+            public static MetricValue FromJsonPair(JArray pair) {
+                DateTime date = (DateTime)pair[0];
+                JToken valueToken = pair[1];
+                if (valueToken.Type == JTokenType.Null) {
+                    return DeletedValue(date);
+                }
+                return new MetricValue(date, (float)valueToken);
+            }
+
+            /// <summary>
+            /// NaN is the deletion marker. It is written out as JSON null, and a JSON null read
+            /// from the server becomes NaN.
             /// </summary>
             public bool IsDeleted { get { return float.IsNaN(value); } }
         }
@@ -95,7 +109,8 @@
 
             /// <summary>
             /// Expects an object mapping each metric name to an array of [date, value] pairs. A
-            /// metric with an empty array still gets an empty list.
+            /// metric with an empty array still gets an empty list. A null in place of a value is
+            /// read back as a deleted value.
             /// </summary>
             public GetMetricsResult(string json) {
                 JObject metrics = JObject.Parse(json);
@@ -106,9 +121,7 @@
                     JArray values = kvp.Value as JArray;
                     foreach (JToken jtoken in values) {
                         JArray kvpObj = (JArray)jtoken;
-                        DateTime date = (DateTime)kvpObj[0];
-                        float value = (float)kvpObj[1];
-                        this.metrics[metricName].Add(new MetricValue(date, value));
+                        this.metrics[metricName].Add(MetricValue.FromJsonPair(kvpObj));
                     }
                 }
             }
